The temperature filter dialog accepts any text in its minimum and maximum boxes. A user learns about a mistake only after pressing OK, from a message about the first error it finds. This covers letters, a blank ticked box, or a minimum that is not below the maximum. Ticking a limit also leaves the cursor on the checkbox.

Entering limits should be more direct:
- Typing in a box should accept only what an integer limit can hold.
- A box whose value cannot be saved should be marked while the user types.
- Ticking a limit should put the cursor into its box.

OK keeps its current checks.

Today the two text boxes are plain TextBox controls with MaxLength 4 and no input handling at all. The only validation is CheckData, which runs when OK is clicked. It parses a ticked box with int.TryParse after Trim and shows a message for the first failing check, and OnOkBtnClick then keeps the dialog open with DialogResult.None. Before that moment nothing tells the user that "2a" or an empty ticked box will be refused. Nothing marks a pair such as 20 and 20 either, which fails the minVal >= maxVal test. The user has to click OK, read a message, find the box and try again, and only one problem is reported per round.

OnFilterOptionsChanged is the single place that reacts to the checkboxes. It sets ReadOnly from Checked and then picks the background: Const.TextBoxBgColor for a read-only box, SystemColors.Window otherwise. It looks at only one box, the one in the sender's Tag. That is enough for locking, but not for judging validity, because ticking the maximum can make an already typed minimum wrong. So colouring has to consider both boxes together.

I want to centralise the background choice in one method, UpdateValueColors, that looks at both boxes. For each it parses the trimmed text the same way CheckData does. It marks the relation as broken only when both limits are ticked, both parse, and the minimum is not below the maximum. That mirrors CheckData's third test, which compares only when both checkboxes are checked. A small helper then paints a box: read-only boxes keep Const.TextBoxBgColor, valid editable boxes get SystemColors.Window, and invalid editable ones get a light red, Color.MistyRose, kept in a static readonly field. OnFilterOptionsChanged keeps setting ReadOnly and then calls UpdateValueColors instead of choosing a colour itself. A new TextChanged handler on both boxes calls it too, so the marking follows every keystroke.

The helper decides read-only from tBox.ReadOnly rather than from the checkbox. That holds because OnFilterOptionsChanged sets ReadOnly before recolouring, and the designer starts both boxes read-only with their checkboxes unticked. An unticked box with leftover garbage text therefore stays grey, since it will never be saved. This matches GetMinFilter and GetMaxFilter, which return null for an unticked limit.

For typing I add a KeyPress handler shared by both boxes. Control characters always pass, so Backspace, Delete-related keys, Ctrl+C and Ctrl+V keep working. Digits pass, and I compare against '0' to '9' directly rather than char.IsDigit, because IsDigit accepts digits from other scripts. A minus sign passes only when the caret is at position 0 and the text left after removing the current selection holds no other minus. That allows typing "-5" and replacing a selected "-5" with a fresh minus, while "5-" and "--5" are blocked. A digit typed at position 0 is blocked when the remaining text starts with a minus, so "-5" cannot turn into "1-5". Everything else sets e.Handled to true. MaxLength 4 is still enforced by the control itself after KeyPress, so "-999" and "9999" remain the widest entries, as the designer comment already says.

I considered dropping CheckData or loosening it now that input is filtered, and I do not want that. Pasting bypasses KeyPress, because Ctrl+V arrives as a control character and the pasted text is inserted whole. A lone "-" or an empty ticked box also gets through the key filter. CheckData stays exactly as it is: same order, same messages, same DialogResult.None on failure. The colouring only warns early. I extend CheckData's summary to say so, so nobody later thinks the red background makes the check redundant.

The focus change also lives in OnFilterOptionsChanged. When Checked becomes true and the checkbox itself has focus, which is the case after a mouse click or the space bar, the handler focuses the text box and selects its text. SetupContent sets Checked during Initcontent, before the form is shown, when the checkbox cannot have focus. So loading saved limits moves nothing and the existing initialisation order is untouched. I deliberately do not move focus on unticking, since the box becomes read-only then.

The initialisation sequence needs a careful look, because new handlers fire during it. Initcontent sets the Tags first and then the grey background. SetupContent then sets Checked before Text. With a saved minimum of 5, ticking fires OnFilterOptionsChanged while the box is still empty, so UpdateValueColors briefly paints it red. Setting Text to "5" then fires TextChanged and repaints it white. This happens before the dialog is visible. For a limit that is not set, Checked is set to false on an already unticked box and Text to an already empty string, so neither event fires. The box keeps the grey that Initcontent gave it, as today. The Initcontent comment about Tags being needed before Checked changes stays true, and UpdateValueColors itself does not use Tags at all.

Two examples make the behaviour concrete. Say the minimum is ticked with 20 and the user types 20 into the ticked maximum. Today both boxes stay white and OK shows the MinMaxTempValueFail message. With the new lines, both boxes turn light red as soon as the 2 is typed. They turn white again when the maximum becomes 21 or the minimum becomes 19. OK still shows the same message if the user ignores the colour. Now say the user types "1a" into a ticked minimum. Today the text box takes it and OK reports MinTempValueFail. Now the "a" keystroke is swallowed and the box shows "1". If "1a" is pasted instead, the box turns red and OK reports the same message as before.

Nothing about the stored data changes. GetXmlParams, GetMinFilter, GetMaxFilter and TempSensorParams are not touched, so the attribute names minOutputValue and maxOutputValue and the rebuilt XML stay as they are. The caller that constructs the form with the sensor, calls Initcontent and then GetXmlParams gets the same string for the same accepted input. The public surface of the form is unchanged. The new handlers are private and wired in InitializeComponent next to the existing TextAlign settings, in the same designer style as the CheckedChanged wiring.

The designer's InitializeComponent summary describes MaxLength and the read-only start. I add a sentence there saying that both boxes also filter keystrokes and recolour when their text changes, so that comment stays a fair description of what the method sets up. OnFilterOptionsChanged keeps its note that an unticked limit is greyed but keeps its text. I extend it to explain why both boxes are recoloured together.

A test should pin down several things. With only the minimum ticked, any text in the unticked maximum leaves it grey and never red. Both ticked with 20 and 20 gives both boxes the invalid colour, and 19 and 20 gives both the window colour. Unticking one of a conflicting pair clears the red from the other, because the relation is no longer judged. On the key side, the tests should cover a minus at position 0 of empty text (accepted), a minus at position 0 of "-5" with no selection (rejected), the same minus with "-5" fully selected (accepted), "1" at position 0 of "-5" (rejected), a letter (rejected) and Backspace (accepted). Finally, loading saved limits of 5 and 30 should end with both boxes editable, white and holding "5" and "30", and focus should not move.

There are edge cases I accept rather than handle. A box can still be emptied or reduced to "-", and either shows red at once and fails CheckData on OK, as it does today. The colour helper runs on every keystroke, but it only parses two strings of at most four characters, so there is no reason to defer or cache anything.

@@ -120,13 +120,52 @@
 			CheckBox cBox = sender as CheckBox;
 			TextBox tBox = cBox.Tag as TextBox;
 
-			// An unticked limit is read-only and greyed, but its text is kept.
+			// An unticked limit is read-only and greyed, but its text is kept. Both boxes are
+			// recoloured together, because ticking one limit can make the pair contradict.
 			tBox.ReadOnly = !cBox.Checked;
-			if (tBox.ReadOnly)
-				tBox.BackColor = Const.TextBoxBgColor;
-			else
-				tBox.BackColor = SystemColors.Window;
-
+			UpdateValueColors();
+
+			// When the user ticks a limit, the cursor goes straight into its box. SetupContent
+			// changes Checked while the checkbox has no focus, so loading the dialog moves nothing.
+			if (cBox.Checked && cBox.Focused)
+			{
+				tBox.Focus();
+				tBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Typing is limited to what an integer limit can hold: digits, and a minus sign only as
+		/// the first character. Control keys such as Backspace and Ctrl+V pass, so pasted text is
+		/// not filtered here; the colouring and CheckData still catch it.
+		/// </summary>
+		private void OnFilterValueKeyPress(object sender, KeyPressEventArgs e)
+		{
+			TextBox tBox = sender as TextBox;
+
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			// The text that stays after the typed character replaces the selection.
+			string rest = tBox.Text.Remove(tBox.SelectionStart, tBox.SelectionLength);
+			bool atStart = tBox.SelectionStart == 0;
+			bool allowed;
+
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+				// A digit may not go in front of a leading minus sign.
+				allowed = !(atStart && rest.Length > 0 && rest[0] == '-');
+			else if (e.KeyChar == '-')
+				// A minus sign only as the first character, and only once.
+				allowed = atStart && rest.IndexOf('-') < 0;
+			else
+				allowed = false;
+
+			e.Handled = !allowed;
+		}
+
+		private void OnFilterValueChanged(object sender, EventArgs e)
+		{
+			UpdateValueColors();
 		}
 
 		public string GetXmlParams()
@@ -175,7 +214,8 @@
 		/// <summary>
 		/// Only the first failing check is reported, in the order min, max, then their relation. An
 		/// unticked box is never parsed, because &amp;&amp; skips TryParse, so its variable stays
-		/// 0.
+		/// 0. The colouring from UpdateValueColors only warns while typing; this check still
+		/// decides whether OK closes the dialog.
 		/// </summary>
 		private bool CheckData()
 		{
@@ -227,6 +267,40 @@
 			else
 				return null;
 		}
+
+		private static readonly Color InvalidValueColor = Color.MistyRose;
+
+		/// <summary>
+		/// Marks each editable box whose value CheckData would refuse. The relation of the two
+		/// limits is judged only when both are ticked and both parse, as in CheckData.
+		/// </summary>
+		private void UpdateValueColors()
+		{
+			int minVal;
+			int maxVal;
+			bool minOk = int.TryParse(TBoxMinValue.Text.Trim(), out minVal);
+			bool maxOk = int.TryParse(TBoxMaxValue.Text.Trim(), out maxVal);
+
+			bool rangeFail = ChBActiveMinFilter.Checked == true && ChBActiveMaxFilter.Checked == true
+				&& minOk && maxOk && minVal >= maxVal;
+
+			SetValueColor(TBoxMinValue, minOk && !rangeFail);
+			SetValueColor(TBoxMaxValue, maxOk && !rangeFail);
+		}
+
+		/// <summary>
+		/// A read-only box belongs to an unticked limit and is never saved, so it stays greyed
+		/// whatever its text.
+		/// </summary>
+		private void SetValueColor(TextBox tBox, bool valid)
+		{
+			if (tBox.ReadOnly)
+				tBox.BackColor = Const.TextBoxBgColor;
+			else if (valid)
+				tBox.BackColor = SystemColors.Window;
+			else
+				tBox.BackColor = InvalidValueColor;
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -241,7 +315,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// MaxLength 4 caps each entry at four characters, such as -999 or 9999. Both boxes start
-		/// read-only to match their unticked checkboxes.
+		/// read-only to match their unticked checkboxes. Both boxes also filter keystrokes and
+		/// recolour whenever their text changes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -286,6 +361,8 @@
 			this.TBoxMinValue.Size = new Size(56, 20);
 			this.TBoxMinValue.TabIndex = 191;
 			this.TBoxMinValue.TextAlign = HorizontalAlignment.Right;
+			this.TBoxMinValue.TextChanged += new EventHandler(this.OnFilterValueChanged);
+			this.TBoxMinValue.KeyPress += new KeyPressEventHandler(this.OnFilterValueKeyPress);
 			// 
 			// BLineTempFilter
 			// 
@@ -319,6 +396,8 @@
 			this.TBoxMaxValue.Size = new Size(56, 20);
 			this.TBoxMaxValue.TabIndex = 194;
 			this.TBoxMaxValue.TextAlign = HorizontalAlignment.Right;
+			this.TBoxMaxValue.TextChanged += new EventHandler(this.OnFilterValueChanged);
+			this.TBoxMaxValue.KeyPress += new KeyPressEventHandler(this.OnFilterValueKeyPress);
 			// 
 			// label1
 			//
